Removing the sort and applying a sort rearrange the same list in two unrelated ways. A sort reorders the backing store in place and raises one Reset. Removing it clears the list and re-adds every item, so bound controls get a Reset and then one ItemAdded per row, and a large grid redraws row by row. The two paths should share one way of rearranging and notifying, so that unsorting behaves like sorting: same final order, one Reset. Also, when a sort cannot be applied, no pre-sort snapshot should be left behind.

Two methods change the order of this list. ApplySortCore gets the backing store as a List<T>, sorts it in place with the SortComparer, sets m_IsSorted and raises one Reset with index -1. RemoveSortCore copies the current items, calls Clear, and then calls base.Add for each item in the restored order. Clear raises its own Reset, and each base.Add raises an ItemAdded. The two operations are mirror images of each other, yet they share no code and tell bound controls different things.

The unsort path also repeats work. It tears the collection down and builds it up again, even though it ends with exactly the items it started with. Each base.Add goes through the normal insert path, which exists for items that are new to the list. None of them are new here. Only their positions change, and that is the same kind of change a sort makes, which ApplySortCore already handles with an in-place rewrite and one Reset.

Here is an example. The list is c, a, b, sorted ascending by a name property. The snapshot becomes c, a, b, the items become a, b, c, and one Reset is raised. Then d is added and b is removed, so the list is a, c, d. Removing the sort now clears the list (one Reset). It walks the snapshot: c is still present, a is present, b is gone. Then it appends the leftover d. Three ItemAdded events follow, for c, a and d, so four notifications in all. With the new code the final order is the same, c, a, d, and listeners get one Reset.

There is a second weakness in ApplySortCore. It takes the snapshot before it checks whether Items is a List<T>. If the check fails, the method returns with m_IsSorted false but m_ListOriginal already filled. That breaks the rule in the field's summary, which says the snapshot is empty while the list is unsorted. Nothing would clear it later, because RemoveSortCore returns early when m_IsSorted is false. The constructors here use the parameterless BindingList base, so the store is probably always a List<T> in practice. Even so, the order of steps is wrong, and the comment next to the check promises that any other store leaves the list unchanged.

My plan is one private helper that takes the backing store as a List<T>, runs a rearranging action on it, and then raises a single Reset with index -1. If the store is not a List<T>, it does nothing and raises nothing. ApplySortCore passes an action that takes the snapshot when m_ListOriginal is empty, sorts, and sets m_IsSorted. RemoveSortCore passes an action that clears the store and refills it with the restored order. Because the snapshot is now taken inside the action, it is only taken once the store is known to be sortable, which fixes the stale-snapshot case without a separate guard.

I considered the more direct fix: keep RemoveSortCore as it is and only move the Items check in ApplySortCore above the snapshot. That leaves the duplicated "get the list, change it, raise Reset" shape in two places and keeps the unsort flood of events, so it does not remove the awkwardness. I also considered calling the base ResetBindings for the Reset. ApplySortCore calls OnListChanged directly, though, and I do not want to change how sorting notifies. The helper keeps that direct call. A small private method raises the Reset with a given index, and the SupportsChangeNotification setter uses it too, with its existing index 0.

Where m_IsSorted is set matters. Today ApplySortCore sets it to true before raising the Reset, so a listener reading IsSorted during the event sees true. If I set it after the helper returns, that would flip. So the flag is set inside the action, after the sort and before the helper raises the Reset. RemoveSortCore works the other way: today the flags and the snapshot are cleared only after all the Clear and Add events, so listeners still see IsSorted true during them. I keep that by clearing m_ListOriginal, m_SortProperty and m_IsSorted after the helper returns.

The restored order is computed in its own method, with the same algorithm as today. It copies the current items, and for each snapshot entry removes one matching item from the copy. If that succeeds, the entry goes into the result. Whatever is left in the copy is appended in its current order. List.Remove removes only the first equal element, so duplicates work out the same as before: a value that appears twice in the snapshot and once in the list is restored once. This method must run before the action clears the store, because it enumerates the list itself. So RemoveSortCore computes it first and then passes the finished list to the action.

Exceptions behave as before. The action runs synchronously inside the try in ApplySortCore, so if the comparer throws during Sort, the existing catch still traces it. In that case the snapshot has already been taken and m_IsSorted stays false. That is what happens today, because the snapshot comes before the sort there too. RemoveSortCore had no try block and still has none.

Some differences are visible to callers. Removing a sort now raises one Reset instead of a Reset plus one ItemAdded per item. Like sorting, it raises that Reset through OnListChanged directly. Today the Clear and Add path goes through the base class's own notification, which probably honours RaiseListChangedEvents, so with that property off, unsorting used to be silent. After this change it raises a Reset the way sorting already does. Unsorting also no longer passes through ClearItems and InsertItem, so a subclass that overrides those would not see the unsort. No derived class is known to depend on that, but it still has to be checked. Items are never added or dropped, only moved, so the per-item property-change hooks the base class keeps stay valid, just as they do after an in-place sort.

Serialization is not affected. m_ListOriginal and m_IsSorted are still serialized fields, with the same meaning. The snapshot is filled on the first sort of a List<T> store and emptied when the sort is removed. No field is added, renamed or retyped, and the NonSerialized sort settings are untouched.

Tests should cover several things. Sort, add an item, remove one of the snapshot items, then remove the sort: the order must be the snapshot order of the surviving items followed by the added ones. For the example above that is c, a, d. Count the ListChanged events during removal and expect exactly one, of type Reset with index -1. A listener that reads IsSorted during the Reset should see true when sorting and still true when unsorting. Also cover a snapshot that contains duplicates. Check that sorting twice and then removing the sort restores the order from before the first sort, not from before the second.

The setter for SupportsChangeNotification only changes in that it calls the shared Reset method with index 0. Its condition and event stay the same. Its comment is still accurate. The comment in ApplySortCore about non-List stores changes to say that no snapshot is taken either. The comment that describes the Reset index moves to the shared method.

@@ -89,7 +89,7 @@
                     // Turning notification back on raises a Reset, because listeners missed
                     // changes while it was off.
                     if (m_SupportsChangeNotification)
-                        OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+                        RaiseReset(0);
                 }
             }
         }
@@ -222,12 +222,14 @@
             // point.
             if (!m_IsSorted) return;
 
-            // Clear and base.Add each raise list events. The snapshot gives the order of the items
-            // still in the list; items added after sorting follow them.
-            List<T> current = new List<T>(this);
-            Clear();
-            foreach (T item in m_ListOriginal) if (current.Remove(item)) base.Add(item);
-            foreach (T item in current) base.Add(item);
+            // The backing store is rewritten in place with a single Reset, the same way
+            // ApplySortCore does. The order is computed before the store is cleared.
+            List<T> restored = GetOriginalOrder();
+            ReorderItems(items =>
+            {
+                items.Clear();
+                items.AddRange(restored);
+            });
             m_ListOriginal.Clear();
 
             m_SortProperty = null;
@@ -252,27 +254,65 @@
 
                 SortComparer<T> Comparer = new SortComparer<T>(m_SortProperty, m_SortDirection);
 
-                // The snapshot is taken only on the first sort. Later sorts must not replace the
-                // order before sorting.
-                if (m_ListOriginal.Count == 0)
+                // Only a List<T> backing store can be sorted in place. Any other store leaves the
+                // list unchanged, m_IsSorted false and no snapshot taken.
+                ReorderItems(items =>
                 {
-                    m_ListOriginal.AddRange(this);
-                }
-
-                // Only a List<T> backing store can be sorted in place. Any other store leaves the
-                // list unchanged and m_IsSorted false.
-                List<T> items = Items as List<T>;
-                if (items == null) return;
-                // List.Sort is not stable, so equal keys can change their relative order.
-                items.Sort(Comparer);
-                m_IsSorted = true;
-                // A Reset with index -1 tells bound controls to reload every row.
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                    // The snapshot is taken only on the first sort. Later sorts must not replace
+                    // the order before sorting.
+                    if (m_ListOriginal.Count == 0)
+                    {
+                        m_ListOriginal.AddRange(items);
+                    }
+
+                    // List.Sort is not stable, so equal keys can change their relative order.
+                    items.Sort(Comparer);
+                    // Set before the Reset so listeners already see the sorted state.
+                    m_IsSorted = true;
+                });
             }
             catch (Exception ex)
             {
                 TraceHandler.DateTimeTrace(enmMessageSeverity.Error, ex);
             }
+        }
+
+        /// <summary>
+        ///     Rearranges the backing store in place and raises a single Reset. Shared by
+        ///     ApplySortCore and RemoveSortCore so both notify bound controls the same way.
+        /// </summary>
+        /// <param name="arrange">
+        ///     Reorders the items of the backing store.
+        /// </param>
+        private void ReorderItems(Action<List<T>> arrange)
+        {
+            // Only a List<T> backing store can be rearranged in place. Any other store is left
+            // unchanged and no event is raised.
+            List<T> items = Items as List<T>;
+            if (items == null) return;
+            arrange(items);
+            RaiseReset(-1);
+        }
+
+        /// <summary>
+        ///     Gets the items in the order before the first sort. The snapshot gives the order of
+        ///     the items still in the list; items added after sorting follow them.
+        /// </summary>
+        private List<T> GetOriginalOrder()
+        {
+            List<T> current = new List<T>(this);
+            List<T> restored = new List<T>(current.Count);
+            foreach (T item in m_ListOriginal) if (current.Remove(item)) restored.Add(item);
+            restored.AddRange(current);
+            return restored;
+        }
+
+        /// <summary>
+        ///     Raises a Reset. A Reset with index -1 tells bound controls to reload every row.
+        /// </summary>
+        private void RaiseReset(int index)
+        {
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, index));
         }
     }
 }
